Sorting found files with the comparer at the end of the processing class does not give a reliable order. Payload files are ordered by procedure identifier while other file types are ordered by path, and the two rules get mixed between types. Three files can then each sort before the next in a circle, so the result depends on the input order or the sort fails. Sequence numbers are also compared as text, so "10" is sent before "9". Files should come out in one stable, repeatable order, with payload files in real numeric sequence.

The comparer nested in `Verarbeiten` orders `GefundeneDatei` objects in several steps. Nulls come first. Files of the same `DateiTyp` are compared by a rule that depends on the type. Files of different types put `ExtraQuittung` first and `TechnischerFehler` second. Every other pair of different types falls through to a plain path comparison. For two payload files (`FileType.NutzdatenDatei`) the same-type rule uses `VerfahrenKennung`, then `EmpfaengerNutzer`, then `DateifolgeNummer`, all via `string.Compare` ignoring case. Any other same-type pair is compared by `Dateipfad`.

The main flaw is that payload files use two different keys depending on what they are compared with. Against another payload file they sort by procedure identifier. Against a file of another ordinary type they sort by path. The comparer is then not transitive. Take payload x with path "a.dat" and `VerfahrenKennung` "Z", payload y with path "c.dat" and `VerfahrenKennung` "A", and a third file z of some type other than receipt, technical error or payload, with path "b.dat". Today y sorts before x because "A" < "Z". x sorts before z because "a.dat" < "b.dat". z sorts before y because "b.dat" < "c.dat". That is a cycle.

An introsort-based sort such as `List.Sort`, which is probably what the caller uses, gives no guarantee for such a comparer. The result depends on the input order, and the runtime may throw `ArgumentException` for an inconsistent comparer. For a program that sends files in a defined order, either outcome is wrong.

The second flaw is already stated in the comment on the `DateifolgeNummer` comparison: it is a text comparison, so "10" sorts before "9" unless both numbers have the same width. A sequence number exists so the receiver can get files in order. Sending 10 before 9 works against that.

The third, smaller flaw is that two payload files with equal procedure, recipient and sequence number compare as 0 even when they are different files. An unstable sort can then swap them from one run to the next. A final tiebreak on the path fixes that at no cost.

For the cycle, I consider grouping every type by its enum value. That would also change the order among the ordinary types, which today sort by path across types, and that behaviour is harmless and transitive in itself. The narrower fix gives payload files their own block and leaves everything else as it is. The ranks become: receipts, technical errors, all other non-payload types by path (across types and within a type, since both cases already use `Dateipfad`), then payload files by their own key. Each rank has a single total key, so the whole order is total and transitive. I put the payload block last. Receipts and technical errors already lead, and one fixed position is needed; after the other files is the least disruptive choice because those files keep their relative order. The existing receipt and technical-error checks stay exactly as they are. Only the final fall-through gets the payload checks before the path comparison.

With the new code the example gives z, y, x in every input order. z is a non-payload file and sorts before both payload files. Between the payload files y precedes x by procedure identifier. Compare(x, z) now returns 1 because x is a payload file and z is not, where it returned a negative value before. Callers will notice this: a payload file can no longer slip in between ordinary files by path.

For the sequence number I want numeric order without depending on a parse that overflows on long digit strings or accepts signs, spaces or non-ASCII digits. A value counts as numeric only if it is non-empty and every character is between '0' and '9'. Two numeric values compare by length after stripping leading zeros, then ordinally. That is exact for any length. If both stripped values are equal, as with "007" and "7", the raw strings are compared ordinally so the two still have a fixed order ("007" before "7"). Numeric values sort before non-numeric ones, and non-numeric ones compare as text ignoring case, as before. Each of these groups has a total key, so this part stays transitive too.

A worked example: two payload files with the same procedure and recipient and `DateifolgeNummer` "9" and "10". Today `string.Compare("10", "9", OrdinalIgnoreCase)` is negative, so "10" comes first. With the new code the stripped lengths are 1 and 2, so "9" comes first. A pair like "0009" and "0010" was already right and stays right, since the stripped forms "9" and "10" again differ in length.

One edge case changes on purpose: a null or empty `DateifolgeNummer`. Under `string.Compare` a null sorted before any number. It now counts as non-numeric and sorts after the numbered files of the same procedure and recipient. A file without a usable sequence number should not jump ahead of numbered ones, and a consistent rule is needed anyway. Nulls among themselves still compare as equal text and then fall to the path tiebreak.

The procedure and recipient comparisons keep their case-insensitive ordinal semantics. I move them into a helper on the comparer that compares procedure, then recipient, then sequence number, then path, returning at the first non-zero result. This matches the old nested `Equals`/`Compare` expression for the first two keys. The same-type payload branch in `Compare` then just calls that helper. The non-payload same-type branch and its path comparison stay unchanged.

The comments need updating because several of them become false. The summary on `Compare` has to describe the payload block, the numeric sequence order and the path tiebreak. The comment saying that "10" sorts before "9" goes away with the expression it described. The comment on the final fall-through has to say that payload files are excluded from it. I also give the class a short summary saying the order is total, because that is the property the change protects.

Nothing else in the class depends on this comparer, and the class stays private with the same signature. Callers that construct and pass it to a sort keep compiling. They now get a deterministic order instead of one that depends on the input.

Tests should pin these points. Sorting the three-file cycle above in all six permutations always gives z, y, x. "9" sorts before "10" and "007" before "7". A null sequence number sorts after "1". A receipt still sorts before a payload file and before a technical error. Two payload files that differ only in path sort by path. Null inputs still sort first, and two nulls compare equal.

@@ -575,13 +575,18 @@
             public string FehlerMeldung { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// Orders found files for processing. The order is total and transitive, so sorting a
+        /// list with a mix of file types gives the same result whatever the input order.
+        /// </summary>
         private class GefundeneDateiComparer : IComparer<GefundeneDatei>
         {
             /// <summary>
             /// Sorts null before any file. ExtraQuittung files come first, then TechnischerFehler,
-            /// then the other types ordered by path. Within the same type, payload files are
-            /// ordered by VerfahrenKennung, then EmpfaengerNutzer, then DateifolgeNummer; other
-            /// types are ordered by path. All comparisons ignore case.
+            /// then all other types except payload files, ordered by path across types, and
+            /// payload files last. Payload files are ordered by VerfahrenKennung, then
+            /// EmpfaengerNutzer, then DateifolgeNummer by numeric value, then by path. Text
+            /// comparisons ignore case.
             /// </summary>
             public int Compare(GefundeneDatei? x, GefundeneDatei? y)
             {
@@ -604,14 +609,7 @@
                 {
                     if (x.DateiTyp == FileType.NutzdatenDatei)
                     {
-                        if (string.Equals(x.VerfahrenKennung, y.VerfahrenKennung, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // DateifolgeNummer is compared as text, so "10" sorts before "9"
-                            // unless the numbers have the same width.
-                            return string.Equals(x.EmpfaengerNutzer, y.EmpfaengerNutzer, StringComparison.OrdinalIgnoreCase) ? string.Compare(x.DateifolgeNummer, y.DateifolgeNummer, StringComparison.OrdinalIgnoreCase) : string.Compare(x.EmpfaengerNutzer, y.EmpfaengerNutzer, StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        return string.Compare(x.VerfahrenKennung, y.VerfahrenKennung, StringComparison.OrdinalIgnoreCase);
+                        return CompareNutzdaten(x, y);
                     }
 
                     return string.Compare(x.Dateipfad, y.Dateipfad, StringComparison.OrdinalIgnoreCase);
@@ -639,9 +637,115 @@
                     return 1;
                 }
 
-                // Two different types that are neither receipts nor technical errors are ordered
-                // by path alone.
+                // Payload files follow every other type as one block. Without this, payload files
+                // sorted by VerfahrenKennung could interleave with other types sorted by path and
+                // make the order depend on the input order.
+                if (x.DateiTyp == FileType.NutzdatenDatei)
+                {
+                    return 1;
+                }
+
+                if (y.DateiTyp == FileType.NutzdatenDatei)
+                {
+                    return -1;
+                }
+
+                // Two different types that are neither receipts, technical errors nor payload
+                // files are ordered by path alone, as files of the same such type are.
                 return string.Compare(x.Dateipfad, y.Dateipfad, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two payload files by VerfahrenKennung, then EmpfaengerNutzer, then
+            /// DateifolgeNummer and finally by path, so two different files never compare equal
+            /// unless their paths match.
+            /// </summary>
+            private static int CompareNutzdaten(GefundeneDatei x, GefundeneDatei y)
+            {
+                int result = string.Compare(x.VerfahrenKennung, y.VerfahrenKennung, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.Compare(x.EmpfaengerNutzer, y.EmpfaengerNutzer, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareDateifolgeNummer(x.DateifolgeNummer, y.DateifolgeNummer);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return string.Compare(x.Dateipfad, y.Dateipfad, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares sequence numbers by numeric value, so "9" sorts before "10". Values made
+            /// only of the digits 0-9 come before all others; equal values such as "007" and "7"
+            /// are then ordered by their text. Other values, including null and empty, are
+            /// compared as text ignoring case.
+            /// </summary>
+            private static int CompareDateifolgeNummer(string? x, string? y)
+            {
+                bool xNumerisch = IstZiffernfolge(x);
+                bool yNumerisch = IstZiffernfolge(y);
+
+                if (xNumerisch && yNumerisch)
+                {
+                    // Comparing length after the leading zeros and then the digits works for any
+                    // number of digits, without a parse that could overflow.
+                    string xOhneNullen = x!.TrimStart('0');
+                    string yOhneNullen = y!.TrimStart('0');
+                    if (xOhneNullen.Length != yOhneNullen.Length)
+                    {
+                        return xOhneNullen.Length.CompareTo(yOhneNullen.Length);
+                    }
+
+                    int result = string.CompareOrdinal(xOhneNullen, yOhneNullen);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    return string.CompareOrdinal(x, y);
+                }
+
+                if (xNumerisch)
+                {
+                    return -1;
+                }
+
+                if (yNumerisch)
+                {
+                    return 1;
+                }
+
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the value is not empty and holds only the characters '0' to '9'.
+            /// </summary>
+            private static bool IstZiffernfolge(string? wert)
+            {
+                if (string.IsNullOrEmpty(wert))
+                {
+                    return false;
+                }
+
+                foreach (char c in wert)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
